The test for a pressed letter expects the letter display to read the first letter followed by two underscores. Pressing a letter places it in every spot the word holds it, so any three-letter word whose first letter appears again fails this test even when the game is correct. The expected display should follow the dealt word. The test should also confirm that a wrong letter leaves the display alone.

In aLetterOfTheWordIsPlacedAndScoredAndAnotherLetterIsWrong, the test upper-cases the dealt word, presses its first letter on the "btn" tile and asserts that LetterDisplay reads word[0] + "__". That expectation holds only when the first letter appears once in the word. The file itself says a pressed letter fills every place it occupies: spellWord presses each distinct letter once, and a repeated letter has to be revealed in all its places by that one press, or the word would never be found and the level would not rise. So for a dealt word like "EYE", pressing E correctly shows "E_E", while the test still expects "E__" and fails. Words come at random from words.txt, so the test fails on some runs and passes on others even though the game is correct.

The fix is to build the expected display from the word rather than hard-coding two underscores. I want a small static helper next to letterNotIn that maps each character of the upper-cased word to itself if it equals the pressed letter and to '_' otherwise. It uses System.Linq, which the file already imports. With "CAT" and C, present and new expectations agree on "C__". With "EYE" and E, the present line expects "E__" and the helper gives "E_E", which matches what the game shows. I considered redealing until the word had no repeated first letter, but that would stop the test from covering repeated letters at all. Writing a chosen word into the "word" text would not work either, because the game checks manager.wordToFind. Computing the expectation covers every word the game can deal.

The helper is case sensitive in the same way as letterNotIn, so its comment tells callers to pass the upper-cased word and letter, as this test already does. Its name does not collide with anything the test uses, and the lambda parameter gets a name of its own so it does not shadow the helper's letter argument.

While I am in this test, I want to sharpen it. After the wrong letter is pressed on "btn1", the test checks the tile colour and the score text but not the letter display. A letter chosen by letterNotIn is absent from the word, so it should place nothing. The display should still equal the helper's result for the first letter. I add that assertion after the existing wrong-letter check. No current check is loosened: the first-letter assertion gets an exact expectation for every word instead of a fixed string, and the sound and score assertions stay as they are.

Other tests press letters too. scoringRules and playAgainClearsTheLettersAndStartsANewRound do not compare the display against a fixed pattern after a press, so they need no change. aFoundWordScoresTheLevelAndSecondsAndRaisesTheLevel compares against "" after a new word is dealt, which does not depend on repeated letters.

@@ -64,6 +64,14 @@
         host.click(tile);
     }
 
+    private static string placed(string word, char letter)
+    {
+        // The letter display shows the pressed letter in every place the word holds it, as
+        // spellWord relies on, and an underscore in each other place. Callers pass the
+        // upper-cased word and letter.
+        return new string(word.Select(shown => shown == letter ? letter : '_').ToArray());
+    }
+
     private static char letterNotIn(string word)
     {
         // The comparison is case sensitive, so callers pass the upper-cased word. First would
@@ -189,14 +197,16 @@
         string word = manager.wordToFind.ToUpper();
         host.screen();
         press(word[0]);
-        // For a three-letter word, the found letter sits in its place and the other two places
-        // show underscores.
-        Assert.Equal(word[0] + "__", text("LetterDisplay").text);
+        // The found letter sits in each place of the word that holds it, and the other places
+        // show underscores, so a word that repeats its first letter shows that letter twice.
+        Assert.Equal(placed(word, word[0]), text("LetterDisplay").text);
         Assert.Equal((Color.green, 20, gold), (image("btn"), manager.score, text("scoreDisplay").color));
         press(letterNotIn(word), "btn1");
         // After a correct letter (20 points), a wrong letter turns its tile red and takes the
         // shown score to 10, in red.
         Assert.Equal((Color.red, "10", Color.red), (image("btn1"), text("scoreDisplay").text, text("scoreDisplay").color));
+        // The wrong letter places nothing, so the display stays as the right letter left it.
+        Assert.Equal(placed(word, word[0]), text("LetterDisplay").text);
         Assert.EndsWith("sounds: rightButton, wrongButton", host.screen());
     }
 
